Opening a bad project file can damage the work that is already open. If restoring fails partway, the window holds a mix of two projects but still counts as the old file, so the next Save overwrites good data. A JSON file that has nothing to do with a project also opens without complaint, as an empty project.

A failed open should leave the previous project in place, with its file and unsaved-changes state. If that is impossible, Save must not silently target the old file, and the user should be told. Unrelated JSON should be refused before anything in the window changes.

OpenProject reads the file into a FemBeamProjectDto, commits the grids, and then applies the DTO straight onto the live window in two phases, followed by a row of synchronising and refreshing calls. Only after all of that does it set _currentFbdPath to the new file. The order is right for a successful open, but nothing in it deals with an exception that arrives between the first phase and the path assignment.

If ApplyProjectSnapshot_Phase2_UlsPerSpanCache throws, the first phase has already run. The window then shows the core of the new project with whatever else was left over, while _currentFbdPath still names the old file. Saving goes to the current file without asking when there is one, so the next Save puts the mixed model into a file that was perfectly good a moment ago. The error message that the user sees gives no hint of this.

The second weakness sits in ReadProjectFile. Its only check is dto == null, which catches an empty file or a literal null. Newtonsoft.Json ignores unknown members by default, and ProjectJsonSettings as it is used here yields an ordinary deserialisation, so any JSON object at all becomes a non-null DTO full of defaults. That DTO is then applied as if it were a project.

Take a file that contains only {"editor.fontSize": 14}. Under the present lines the DTO is not null, both phases run with default values, and the open project is replaced by next to nothing, with the settings file recorded as the current project. Under the new lines no top-level name matches a member of FemBeamProjectDto, so ReadProjectFile throws the same InvalidDataException that the null case already gives, and it does so before the grids are committed or anything is applied. A file holding just {} goes the same way.

For that check I ask the serializer's own contract which names it knows, instead of writing a list of expected property names by hand. A list would drift as the schema grows, and the contract also honours any renaming attributes on the DTO. GetClosestMatchProperty falls back to a case-insensitive match, as deserialisation does, so a file whose names differ only in case is still accepted. One recognised name at the top level is enough, which keeps older files with fewer fields opening as they do today.

The bar is deliberately low. A foreign file that happens to share one top-level name with the DTO still passes, and I accept that: demanding more would mean deciding which fields every past version must have written, and the lines here do not settle that. I could compare the schema version instead, but the same uncertainty applies to what older files contain. The scan uses a JsonTextReader and returns at the first match, so a genuine project file costs almost nothing extra.

For the partial restore, the cleanest idea would be to validate everything before touching the window, but only the apply methods know what they reject. Reordering the path assignment would not help either, since pointing at the new file while the window holds a mix merely moves the danger to another file. So I keep a copy of the open project and put it back when the restore fails.

The copy is the JSON text that a save would write, not the object from BuildProjectSnapshot itself. The snapshot object may share lists or rows with the live model, and a failed restore could have emptied or changed them by the time I need them. Text cannot be affected that way, and BuildProjectSnapshot is described as the mirror of the apply methods, so going through JSON is the same as a save followed by an open. SaveProject and the capture share one helper for this, so the two cannot diverge.

To put the old project back I need the same sequence that opens a new one, including RehookDirtyTracking, because restoring replaces the material list, and the notification to Design. I therefore move those calls into RestoreProject in their existing order and use it for both directions. The capture comes after CommitAllMainGridsEditsSafe, so a cell that was still being edited is part of what comes back, and the dirty flag is read at that same point.

The dirty state needs some care. If the previous project had unsaved changes, they are still unsaved, so the flag is set again. If it was clean, the restore itself touches rows and would make it look changed, so MarkProjectCleanWhenIdle does the same job it does after a normal open. Suppose beam_a.fbd is open and clean, and beam_b.fbd fails in the second phase. Today the window holds beam_b's core and _currentFbdPath names beam_a.fbd. With the change, beam_a is restored, its path has never moved, it settles as clean, and the original exception continues to the caller.

Bringing the old project back can fail as well, and the capture may yield nothing. OpenProject also serves a file given on the command line, when the window may not yet be fully set up, so a capture that throws must not prevent an open that works today; it returns null and the open carries on. When no project can be brought back, I clear _currentFbdPath and mark the window dirty. Save then has to ask for a name, and the good file on disk is left alone.

Only in that worst case does the exception differ: an InvalidOperationException carries the original message, a sentence telling the user to check the project and save it under a new name, and the original exception as its inner one. Callers show the message of what they catch, so the advice reaches both the menu and the start-up path without either changing. In the ordinary failure I use a bare throw, which keeps the type and message that callers get today.

What comes back is what a project file holds. Anything the window keeps outside that, such as computed results, probably has to be recalculated, just as after opening a file. It still has to be checked that the apply methods can run a second time after failing midway, for instance that they leave no suppression flag set. If one of them does, the fallback protects the file only when the second run throws, so that is worth confirming by hand.

Tests should pin down that {} and an unrelated JSON object are refused with the window untouched, and that a project written by SaveProject still opens. With a DTO that makes the second phase throw, they should check that the earlier model, path and dirty flag return in both the clean and the changed case, and that the original exception comes through. A last one should make both restores fail and confirm that _currentFbdPath is null and the flag is set.

@@ -9,13 +9,15 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace FemBeam
 {
     /// <summary>
     /// Project files (.fbd): Save, Save As and Open on the File menu write and read
     /// <see cref="FemBeamProjectDto"/> (schema version 12) as JSON; an opened file is restored through
-    /// ApplyProjectSnapshot_Phase1_Core / _Phase2_UlsPerSpanCache. The recent files and the dirty flag
+    /// ApplyProjectSnapshot_Phase1_Core / _Phase2_UlsPerSpanCache. When that fails partway, the project that
+    /// was open is brought back, so a bad file never ends up mixed into it. The recent files and the dirty flag
     /// (_currentFbdPath / _fbdDirty, shown in the title) follow every save and open.
     /// </summary>
     public partial class MainWindow
@@ -104,7 +106,8 @@
         /// <summary>
         /// Opens a project file: reads the DTO and restores it into the window. Also the open-by-path method
         /// that InitializeStartupUi calls (by reflection) for a file given on the command line; errors are
-        /// thrown to the caller, which shows them.
+        /// thrown to the caller, which shows them. After an error the project that was open is still there; if it
+        /// could not be brought back, the message says so and the window no longer belongs to a file.
         /// </summary>
         public void OpenProject(string path)
         {
@@ -116,6 +119,71 @@
 
             CommitAllMainGridsEditsSafe();
 
+            string previousJson = TryCaptureOpenProject_NoThrow();
+            bool previousDirty = _fbdDirty;
+
+            try
+            {
+                RestoreProject(dto);
+            }
+            catch (Exception ex)
+            {
+                if (!TryBringBackProject_NoThrow(previousJson, previousDirty))
+                {
+                    throw new InvalidOperationException(ex.Message +
+                        "\n\nThe project that was open before could not be brought back completely. " +
+                        "Check it and save it under a new name.", ex);
+                }
+
+                throw;
+            }
+
+            _currentFbdPath = fullPath;
+            RecentProjectFiles.Add(fullPath);
+            RefreshRecentFilesMenu();
+            MarkProjectCleanWhenIdle();
+        }
+
+        private static FemBeamProjectDto ReadProjectFile(string fullPath)
+        {
+            string json = File.ReadAllText(fullPath, Encoding.UTF8);
+            FemBeamProjectDto dto = JsonConvert.DeserializeObject<FemBeamProjectDto>(json, ProjectJsonSettings);
+            if (dto == null || !HoldsProjectData(json))
+                throw new InvalidDataException("The file holds no FemBeam project: " + fullPath);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// True when at least one top-level property of the JSON belongs to the project DTO. Any other JSON object
+        /// would deserialize without an error too, into a project with nothing in it.
+        /// </summary>
+        private static bool HoldsProjectData(string json)
+        {
+            IContractResolver resolver = JsonSerializer.CreateDefault(ProjectJsonSettings).ContractResolver;
+            JsonObjectContract contract = resolver.ResolveContract(typeof(FemBeamProjectDto)) as JsonObjectContract;
+            if (contract == null)
+                return true;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                        continue;
+
+                    JsonProperty property = contract.Properties.GetClosestMatchProperty((string)reader.Value);
+                    if (property != null && !property.Ignored)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Puts a project into the window: the model first, then the views and the dirty tracking.</summary>
+        private void RestoreProject(FemBeamProjectDto dto)
+        {
             ApplyProjectSnapshot_Phase1_Core(dto);
             ApplyProjectSnapshot_Phase2_UlsPerSpanCache(dto);
 
@@ -126,21 +194,56 @@
             SyncMaxElementLengthBox();
 
             try { Design?.NotifyProjectLoadedFromMainWindow(); } catch { }
-
-            _currentFbdPath = fullPath;
-            RecentProjectFiles.Add(fullPath);
-            RefreshRecentFilesMenu();
-            MarkProjectCleanWhenIdle();
-        }
-
-        private static FemBeamProjectDto ReadProjectFile(string fullPath)
-        {
-            string json = File.ReadAllText(fullPath, Encoding.UTF8);
-            FemBeamProjectDto dto = JsonConvert.DeserializeObject<FemBeamProjectDto>(json, ProjectJsonSettings);
-            if (dto == null)
-                throw new InvalidDataException("The file holds no FemBeam project: " + fullPath);
-
-            return dto;
+        }
+
+        /// <summary>The open project as the JSON text of a project file.</summary>
+        private string SerializeOpenProject()
+        {
+            // BuildProjectSnapshot (MainWindow.Members.Snapshot.cs) is the mirror of ApplyProjectSnapshot_*.
+            return JsonConvert.SerializeObject(BuildProjectSnapshot(), ProjectJsonSettings);
+        }
+
+        /// <summary>
+        /// The open project as text, which a failed restore cannot change, or null when it cannot be captured
+        /// (that must not stop a good file from opening).
+        /// </summary>
+        private string TryCaptureOpenProject_NoThrow()
+        {
+            try { return SerializeOpenProject(); } catch { return null; }
+        }
+
+        /// <summary>
+        /// After a failed open: puts the previous project back with its dirty state; its path was never changed.
+        /// When that fails too, the window may hold a mix of both projects, so it is detached from the file and
+        /// counts as changed: Save then asks for a name instead of overwriting a good file.
+        /// </summary>
+        private bool TryBringBackProject_NoThrow(string previousJson, bool previousDirty)
+        {
+            if (previousJson != null)
+            {
+                try
+                {
+                    RestoreProject(JsonConvert.DeserializeObject<FemBeamProjectDto>(previousJson, ProjectJsonSettings));
+
+                    if (previousDirty)
+                    {
+                        SetFbdDirty(true);
+                        UpdateWindowTitle();
+                    }
+                    else
+                    {
+                        MarkProjectCleanWhenIdle();
+                    }
+
+                    return true;
+                }
+                catch { }
+            }
+
+            _currentFbdPath = null;
+            SetFbdDirty(true);
+            UpdateWindowTitle();
+            return false;
         }
 
         private void OpenProjectFromMenu(string path)
@@ -165,7 +268,10 @@
         // Save
         // ---------------------------------------------------------------------
 
-        /// <summary>Saves to the current file, or asks for one (Save As, or a project never saved).</summary>
+        /// <summary>
+        /// Saves to the current file, or asks for one (Save As, a project never saved, or one that a failed open
+        /// detached from its file).
+        /// </summary>
         private bool SaveProjectFromMenu(bool askForPath)
         {
             string path = _currentFbdPath;
@@ -209,8 +315,7 @@
             TryCommitAllGridsEdits_NoThrow();
 
             string fullPath = Path.GetFullPath(path);
-            // BuildProjectSnapshot (MainWindow.Members.Snapshot.cs) is the mirror of ApplyProjectSnapshot_*.
-            string json = JsonConvert.SerializeObject(BuildProjectSnapshot(), ProjectJsonSettings);
+            string json = SerializeOpenProject();
 
             string tempPath = fullPath + ".tmp";
             File.WriteAllText(tempPath, json, new UTF8Encoding(false));
@@ -250,8 +355,9 @@
         }
 
         /// <summary>
-        /// Start-up and an opened file queue refreshes that touch the rows; once the window is idle the model is
-        /// the one on disk (or the new one), so the project counts as unchanged.
+        /// Start-up, an opened file and an unchanged project brought back after a failed open queue refreshes
+        /// that touch the rows; once the window is idle the model is the one on disk (or the new one), so the
+        /// project counts as unchanged.
         /// </summary>
         private void MarkProjectCleanWhenIdle()
         {
